The add-in can only read the active document as one whole block of text. A command that should act on just the part the user has highlighted cannot get at that part, so it either works on the entire file or has to reach into the environment itself. Add a way to read only the current selection of the active document. The caller should be able to choose what comes back when nothing is selected: either an empty string or the whole document. Reading the whole document must keep working exactly as it does today.

Today the only way to read document content through this helper is GetDocumentText. It takes DTE.ActiveDocument and returns "" if that is null. Otherwise it asks for the "TextDocument" object, returns "" if that cast fails, and finally builds an edit point at StartPoint and reads up to EndPoint. That gives the whole buffer every time. Nothing here reads TextDocument.Selection, so a command that wants only the highlighted region has no way to get it from the helper.

The need follows from what the add-in does. The commands it registers, such as showing source code and browsing a page, and the regex match run against the document text, all work on the file as a whole. A command that acts on a fragment, for example one expression or one block the user has marked, needs the selection. The data is already there on the same TextDocument the helper already obtains. What is missing is a method that exposes it.

I will add a public GetSelectedText that takes a single bool, wholeDocumentIfEmpty. When the selection is empty, the caller decides whether "nothing selected" means "nothing" or "use everything". Both readings are reasonable and depend on the command. Making it a parameter keeps one method rather than two near-duplicates. I considered changing GetDocumentText to prefer the selection, but that would silently change what the existing callers get. The regex match in particular expects the full text, so that behaviour has to stay as it is.

The lookup of the active TextDocument and the whole-text read would otherwise be written twice. I will move them into two private helpers. GetActiveTextDocument returns null when there is no active document or it is not a text document. GetWholeText wraps the StartPoint/EndPoint read. GetDocumentText becomes a thin caller of both. It still returns "" in the same two cases and the same text otherwise, so existing callers see no difference. The helpers are private, so no outside name changes. The file header comment says the helper reads the active document's text. I will extend it to mention the selection so it stays accurate.

On edge cases, no active document or a non-text document gives "" from GetSelectedText, matching GetDocumentText. That happens regardless of the flag, because in that case there is no whole document to fall back to either. For the selection itself I check both null and IsEmpty before reading Text. An empty selection is the normal state when the caret just sits somewhere, so the flag decides that case. A multi-line selection comes back through TextSelection.Text with the document's own line breaks in it, which is what a regex or a copy operation would want. I am not trimming or normalising anything. The selection is returned verbatim, just as the whole text is returned verbatim today.

As an example, take a document whose text is "<% x %>\r\nfoo", with "foo" highlighted. GetDocumentText returns "<% x %>\r\nfoo" now and still returns it afterwards. GetSelectedText(false) and GetSelectedText(true) both return "foo". Now leave only the caret on the first line with nothing selected. GetSelectedText(false) returns "", and GetSelectedText(true) returns "<% x %>\r\nfoo", the same as GetDocumentText.

I am not touching AddCommand, RemoveCommand or AddCommandReturn. Registration and removal have nothing to do with reading text, and the existing callers keep compiling unchanged. Nothing needs a new using, because TextSelection lives in EnvDTE, which the file already imports. The only dependency on the wider program that this change touches is that existing callers use GetDocumentText and expect the full text, and that contract is preserved.

A test, run against a hosted environment or a fake DTE, should pin down several cases. GetDocumentText must still return the full buffer. GetSelectedText must return exactly the highlighted text, including embedded line breaks. With an empty selection it must return "" when the flag is false and the full buffer when it is true. With no active document, or a document without a TextDocument object, both methods must return "" whatever the flag is set to.

One caveat is worth noting. A selection made in a designer or other non-text view is probably not reachable through this route, because the "TextDocument" cast fails there first. That falls into the "" case deliberately, consistent with how the whole-text read already treats such documents.

@@ -1,7 +1,7 @@
 /*
  * Helper for the add-in's dealings with the development environment: registers a named command and
  * places it on a command bar, removes a command by its short name, and reads the active document's
- * text.
+ * text, either as a whole or just the part that is currently selected.
  */
 using System;
 using EnvDTE;
@@ -63,14 +63,48 @@
         /// </summary>
         public string GetDocumentText()
         {
-            Document doc = this.DTE.ActiveDocument;
-            if (doc == null)
-                return "";
-
-            TextDocument textDoc = doc.Object("TextDocument") as TextDocument;
+            TextDocument textDoc = this.GetActiveTextDocument();
             if (textDoc == null)
                 return "";
 
+            return GetWholeText(textDoc);
+        }
+
+        /// <summary>
+        /// Returns the text currently selected in the active document. When nothing is selected,
+        /// returns the whole text if wholeDocumentIfEmpty is true and "" otherwise. Returns "" when
+        /// there is no active document or it holds no text.
+        /// </summary>
+        public string GetSelectedText(bool wholeDocumentIfEmpty)
+        {
+            TextDocument textDoc = this.GetActiveTextDocument();
+            if (textDoc == null)
+                return "";
+
+            TextSelection selection = textDoc.Selection;
+            if (selection == null || selection.IsEmpty)
+                return wholeDocumentIfEmpty ? GetWholeText(textDoc) : "";
+
+            return selection.Text;
+        }
+
+        /// <summary>
+        /// Returns the TextDocument of the active document, or null when there is none or it holds no text.
+        /// </summary>
+        private TextDocument GetActiveTextDocument()
+        {
+            Document doc = this.DTE.ActiveDocument;
+            if (doc == null)
+                return null;
+
+            return doc.Object("TextDocument") as TextDocument;
+        }
+
+        /// <summary>
+        /// Reads the text document from its start point to its end point.
+        /// </summary>
+        private static string GetWholeText(TextDocument textDoc)
+        {
             return textDoc.StartPoint.CreateEditPoint().GetText(textDoc.EndPoint);
         }
     }
